Today a device's custom sensor samples in a time window can only be fetched as a full list, and counting them works only by document id. A caller that just wants to know how many samples one sensor has, or whether it has any, must load them all. Make that number available by device and sensor, matching the list for the same window, with zero when either id is missing.

The only way to ask about one sensor of one device over a period is GetSensors, which filters on DevId, SensorId and ExecTime and hands the whole match to MongoDBOP.DBToList. The existing GetSensorsCount goes by the document _id, as its own summary says, so a caller holding a device id and a sensor id cannot use it without first knowing the ids of the documents, which is the very thing the list query returns. The need is real: one caller asks for everything from DateTime.MinValue to DateTime.MaxValue and then only checks whether there is any element.

I add a GetSensorsCount overload taking devId, sensorId, startTime and endTime. It has four parameters where the id-list form has three, so no existing call can bind differently. Calling GetSensors and reading its Count inside the new method would be shorter, but it would still build every CustomSensor in memory just to discard it. MongoDBOP.DBCount is already the helper for counting a query here, and it probably lets the server do the counting; that is worth confirming in the helper itself.

The count and the list are only useful together if they agree, so I do not want the same where clause written twice. I move it into a private method that returns the unexecuted IQueryable, and both public methods build on it. The clause itself stays as it is, with both time bounds inclusive, and the remark about those bounds moves along with it. GetSensors keeps its null result for a missing id and still ends in DBToList, so its callers get what they get now.

A missing id needs a decision. GetSensors returns null there, which an int cannot express, and throwing would be harsher than the list query is. Zero is the natural answer: no sensor is named, so no samples match, and the method returns before any query is made. A window whose start lies after its end needs no special handling, since no ExecTime can satisfy both comparisons and the count is zero.

Take a sensor with samples at 09:59, 10:00, 10:30 and 11:00 and a window from 10:00 to 11:00. At present the only route is GetSensors, which loads three objects so that the caller can count them; with the new overload the caller gets 3 directly, and GetSensors still returns the same three. With an empty sensorId, GetSensors returns null and the count is 0. A test should pin both of these, with samples placed exactly on each bound, and should add a sample of another sensor on the same device and one of the same sensor on another device to show that neither is counted.

@@ -35,6 +35,22 @@
         }
         
         /// <summary>
+        /// Counts the samples GetSensors would return for the same arguments, without loading
+        /// them.
+        /// </summary>
+        public static int GetSensorsCount(string devId, string sensorId, DateTime startTime, DateTime endTime)
+        {
+            // Where GetSensors returns null for a missing id, the count is 0.
+            if (string.IsNullOrEmpty(devId) ||
+                string.IsNullOrEmpty(sensorId))
+            {
+                return 0;
+            }
+
+            return MongoDBOP.DBCount(QuerySensors(devId, sensorId, startTime, endTime));
+        }
+
+        /// <summary>
         /// Matches on the document _id, not on SensorId, and counts samples whose ExecTime lies in
         /// the window, inclusive at both ends.
         /// </summary>
@@ -63,14 +79,21 @@
                 return null;
             }
 
-            // Both time bounds are inclusive, so a sample stamped exactly at startTime or endTime
-            // is returned.
-            var cus = from t in dataCollection.AsQueryable<CustomSensor>()
-                      where t.DevId == devId && t.SensorId == sensorId && t.ExecTime >= startTime && t.ExecTime <= endTime
-                      select t;
-            var data = MongoDBOP.DBToList(cus);
+            var data = MongoDBOP.DBToList(QuerySensors(devId, sensorId, startTime, endTime));
 
             return data;
+        }
+
+        /// <summary>
+        /// The filter shared by the list and the count of one sensor's samples.
+        /// </summary>
+        private static IQueryable<CustomSensor> QuerySensors(string devId, string sensorId, DateTime startTime, DateTime endTime)
+        {
+            // Both time bounds are inclusive, so a sample stamped exactly at startTime or endTime
+            // is matched.
+            return from t in dataCollection.AsQueryable<CustomSensor>()
+                   where t.DevId == devId && t.SensorId == sensorId && t.ExecTime >= startTime && t.ExecTime <= endTime
+                   select t;
         }
 
         /// <summary>
